Song rows in the list can show the wrong number of ads left to unlock. A song unlocked by stars or by unlock-all still shows ads remaining. The "stuck here" notice row also judges "still needs ads" by a fixed count, while each row shows a count that depends on how many songs are unlocked. The notice and the rows should use the same live figure, and unlocked songs should show zero.

GetCellView works out the ads left with `songInfo.unlock ? 0 : numberAdsNeedToUnlock - watched`. The `unlock` field on `Song` is not the live unlock state. SongData adds every song with `unlock` false. unlockAllSong and the star rule only change state inside GameStatic through setSongStatus and isSongUnlock, and never touch the `Song` object. So every SongData row takes the second branch. A song the player has already unlocked then shows the full requirement minus the ads watched for it. If the requirement is 4 and the player watched none, an unlocked row gets restAdsNumberToUnlock 4 instead of 0. Extra songs do copy isSongUnlock into the field, but only when the list is built. A later `reload()` that only redraws still reads the old value. The comment above that line already says unlocked songs show 0 ads left, so the code is what is wrong. GetCellView even computes isUnlockSong from GameStatic, a few lines too late to be used.

The notice row in loadListSong has a related mismatch. It treats a song as still needing ads when `GameConfig.NUMBER_ADS_TO_UNLOCK_SONG` minus the ads watched is above 0. The row itself uses `getNumberAdsNeedToUnLock(getTotalNumberSongUnlock())`, and GameStatic unlocks a song against that same dynamic requirement. Suppose the constant is 3, as the comment says, but the current requirement is higher, and the player has watched 3 ads for a locked song. No notice appears, yet the row still asks for more ads. If the requirement is lower, the opposite happens.

I want one small private helper that returns the ads left for a song id, given the current requirement. It returns 0 when GameStatic reports the song unlocked. Otherwise it returns the requirement minus `getNumberAdsOfSong`. GetCellView and the notice check both call it. I considered only moving `isUnlockSong` above the ads line in GetCellView. That fixes the display but leaves the notice using a different rule, and it would be easy for the two to drift apart again. Writing `songInfo.unlock` back whenever the list is built would also fix the display. But `Song` objects are shared with SongData and used elsewhere, so mutating them to mirror GameStatic state is the wrong direction.

In loadListSong I compute the requirement once, before the loop. The unlock count does not change while the list is being built. The notice condition keeps its other parts: the song is locked, it has under the star threshold, the previous song has under the threshold, and it is not song 0. The only change is that "still needs ads" now means the helper returns more than 0. When the ads watched already meet or exceed the requirement, the result is 0 or less, so no notice appears, just as before. The comment describing the notice rule is updated to stop saying "3".

A test should pin down two cases. First, a SongData song that GameStatic reports unlocked gets 0 ads left in its cell, whatever its `unlock` field says. Second, with the requirement differing from `NUMBER_ADS_TO_UNLOCK_SONG`, the notice appears exactly when the row shown for that song has more than 0 ads left. Numbering, cell sizes, the jump target and the SetInfo arguments other than the ads-left value stay as they are.

@@ -217,19 +217,23 @@
         index = 9999;
         int firstSongLock = 0;
         // A notice row goes before the first song after song 0 that is locked, has under 2 stars,
-        // still needs ads (3 minus ads watched is above 0) and follows a song with under 2 stars.
+        // still needs ads (the same ads-left count its row shows is above 0) and follows a song
+        // with under 2 stars.
         // Example: if song 3 is unlocked with 1 star and song 4 is locked with 0 stars, listSongs
         // holds songs 0 to 3, then the notice at 4 and song 4 at 5, and index becomes 4.
         if (listSongType == ListSongController.ALL_SONGS)
         {
             int noticePopupIndex = -1;
+            // The requirement depends on how many songs are unlocked, as in GetCellView, so the
+            // notice and the rows agree on how many ads are left.
+            int numberAdsNeedToUnlock = GameStatic.ins.getNumberAdsNeedToUnLock(GameStatic.ins.getTotalNumberSongUnlock());
             for (int i = 0; i < songData.listSong.Count; i++)
             {
                 Song songObj = songData.listSong[i];
                 if (noticePopupIndex == -1 && i > 0)
                 {
                     int numberStar = GameStatic.getHighScoreStar(songObj.id);
-                    int restAdsNumberToUnlock = GameConfig.NUMBER_ADS_TO_UNLOCK_SONG - GameStatic.ins.getNumberAdsOfSong(songObj.id);
+                    int restAdsNumberToUnlock = getRestAdsToUnlock(songObj.id, numberAdsNeedToUnlock);
                     bool isUnlockSong = GameStatic.ins.isSongUnlock(songObj.id);
                     bool isLastSongLocked = GameStatic.getHighScoreStar(songData.listSong[i - 1].id) < GameConfig.NUMBER_STAR_TO_UNLOCK_SONG;
                     if (isUnlockSong == false && numberStar < GameConfig.NUMBER_STAR_TO_UNLOCK_SONG && restAdsNumberToUnlock > 0 && isLastSongLocked)
@@ -304,6 +308,20 @@
         scroller.ReloadData();
     }
 
+    /// <summary>
+    /// Ads still to watch before songID unlocks: 0 when GameStatic reports it unlocked, otherwise
+    /// numberAdsNeedToUnlock minus the ads already watched for it. Reads the live unlock state
+    /// rather than Song.unlock, which SongData songs never have set.
+    /// </summary>
+    int getRestAdsToUnlock(string songID, int numberAdsNeedToUnlock)
+    {
+        if (GameStatic.ins.isSongUnlock(songID))
+        {
+            return 0;
+        }
+        return numberAdsNeedToUnlock - GameStatic.ins.getNumberAdsOfSong(songID);
+    }
+
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         Song songInfo = listSongs[dataIndex];
@@ -317,7 +335,7 @@
         int numberAdsNeedToUnlock = GameStatic.ins.getNumberAdsNeedToUnLock(GameStatic.ins.getTotalNumberSongUnlock());
         // Unlocked songs show 0 ads left; otherwise the requirement depends on how many songs are
         // unlocked overall, minus the ads already watched for this song.
-        int restAdsNumberToUnlock = songInfo.unlock ? 0 : numberAdsNeedToUnlock - GameStatic.ins.getNumberAdsOfSong(songInfo.id);
+        int restAdsNumberToUnlock = getRestAdsToUnlock(songInfo.id, numberAdsNeedToUnlock);
         bool isFavoriteSong = GameStatic.ins.isFavoriteSong(songInfo.id);
         // Rows before the notice show dataIndex+1 and rows at or after it show dataIndex, so the
         // notice takes no number. With the notice at 4, row 3 shows 4 and row 5 shows 5; with no
